The shipment history entry built from a GLS waybill carries wrong recipient data. The contact field is copied whole into both the surname and the e-mail, so a contact that is a person's name shows up as an e-mail address, and a contact that is an address shows up as a surname. The recipient name also picks up stray spaces when some of its three parts are empty. The history should hold only e-mail addresses in the e-mail, only the remaining contact text in the surname, and a cleanly spaced name, so that entries can be searched and reused reliably.

I start from what GetRekordHistorii does with the recipient. It assigns AdresOdbiorcy.OsobaKontaktowa to historia.NazwiskoOdbiorcy, and a few lines further down it assigns the very same property to historia.EmailOdbiorcy. Nothing between the two looks at what the text is. One free-text value therefore fills two history fields with different meanings, and unless the contact is empty, at least one of them is wrong.

Take a contact of "Anna Nowak". Under the present lines the surname is "Anna Nowak", which is acceptable, and the e-mail is also "Anna Nowak", which is not an address at all. Take "anna@example.com" instead: now the e-mail is right and the surname is an address. With "Anna Nowak, anna@example.com" both fields hold the whole string and neither is usable as it stands.

The recipient name has a smaller fault in the same block. The three name parts are concatenated with a space between them whatever they contain, so "ABC", "" and "" give "ABC" followed by two spaces, and the comment above the line says exactly that. An empty first part gives a leading space, and an empty middle part gives a double one. Anyone matching a history entry by name has to know about that padding.

The simplest repair would be to drop the e-mail assignment and leave the surname alone. I reject it because the double assignment suggests that the contact field really does get used for both kinds of content, and a contact that is an address would then lose its only correct destination in the history. Choosing one field depending on whether the text contains an at sign is better, but it still fails for the mixed contact, which is a natural thing to type into a single field. So I split the text: the addresses go to EmailOdbiorcy and whatever remains goes to NazwiskoOdbiorcy.

To find an address I go from each at sign outwards. The left edge is the nearest space, tab, comma, semicolon or opening bracket, and the right edge is the nearest space, tab, comma, semicolon or closing bracket, or the end of the text. Two character sets, one per side, serve both for finding the edges and for trimming the leftovers. Keeping them separate matters: with "Anna Nowak (biuro) anna@example.com" a shared set would eat the closing bracket after "biuro", while the left-hand set contains only the opening ones and leaves it in place.

The candidate then has to pass a modest check: exactly one at sign, something before it, and a domain with a dot that is neither its first nor its last character. I do not want a full address grammar here. The history entry only needs to separate an address from a name, and a strict parser would push unusual but working addresses back into the surname. A regular expression could do the same job, but the edge search also gives me the position I need for cutting the text, so plain string operations are easier to follow.

If a candidate fails, the search moves on to the next at sign instead of giving up. For "@biuro anna@example.com" the first at sign has nothing before it, so it is rejected, and the second yields the address. The surname becomes "@biuro", which is odd but faithful to what was entered. The search also ends cleanly when the at sign is the last character, because IndexOf accepts a start index equal to the string length and returns -1.

A contact may hold more than one address. If I took only the first, "anna@example.com;biuro@example.com" would leave the second address in the surname, which is the fault I am removing. I therefore repeat the cut until no address is left and join what I collected with a semicolon. For that input the e-mail is the same text as today and the surname becomes empty. The loop ends because every pass removes an address, and the space used to rejoin the rest is itself an edge character, so two leftovers cannot fuse into a new address.

When the text before and after an address both survive, they have to be put back together with one space and without blanks. That is the same operation the recipient name needs, so a single small joining method serves both. It skips blank parts and trims the ones it keeps. For "ABC", "" and "" it gives "ABC" without trailing spaces, and for "ABC", "" and "Magazyn" it gives "ABC Magazyn" with one space instead of two.

Running the earlier examples through the new lines: "Anna Nowak" gives the surname "Anna Nowak" and an empty e-mail. "anna@example.com" gives an empty surname and that address as the e-mail. "Anna Nowak, anna@example.com" gives "Anna Nowak" and "anna@example.com", and the same two values come out of "Anna Nowak <anna@example.com>".

Some differences are visible to whoever consumes the entry. An e-mail that used to repeat a person's name is now empty, and a surname that used to be an address is now empty. A null contact now produces empty strings in both fields where null was passed through before, which matches how the NIP and first name are already filled in this method. A contact without any address goes into the surname untouched, including its own spacing, because I see no reason to tidy text that is not being split.

The label export and the GLS export service both take their history record from GetRekordHistorii, so they get the corrected values without any change of their own. I keep the method's signature as it is. Whether some screen or report reads EmailOdbiorcy expecting the contact person there still has to be checked, though that would probably be leaning on the fault. Entries already saved are not touched by this, since only the building of new records changes.

I keep the splitting private to the waybill instead of putting it on the address type. The address should go on holding the contact exactly as entered, because other code probably sends or validates it as one field. The history record is where two separate meanings are demanded, so that is where the interpretation belongs. The comment above the name line describes the doubled spaces as expected behaviour and becomes false, so it changes together with the line, and the description at the top of the file gains a sentence about the contact.

Tests should pin down the history record and not the private methods. I would cover a plain name, a plain address, a name with an address after a comma and in angle brackets, two addresses separated by a semicolon, a null contact, and a text with an at sign that is no address, such as "anna@biuro", which must stay in the surname and leave the e-mail empty. For the name I would check one, two and three filled parts, with the middle one blank in one case, and compare exact strings so that a stray space fails the test.

@@ -5,8 +5,10 @@
  * producing one GLS_LIST row and GetInsertQueryPodpaczki one GLS_PACZKA row per parcel. Konwertuj
  * reads a GLS_LIST row back; it leaves the parcels alone, and SetPaczki supplies them. For the
  * shipment history, GetRekordHistorii and GetPodpaczkaHistorii copy the record and its parcels
- * into history types. ZapiszIdPodpaczek stores the history ids on the parcels, which both the
- * parcel INSERT and GetPodpaczkaHistorii then read.
+ * into history types. The recipient's contact is one free-text field here but two fields in the
+ * history, so GetRekordHistorii splits it into e-mail addresses and the remaining text.
+ * ZapiszIdPodpaczek stores the history ids on the parcels, which both the parcel INSERT and
+ * GetPodpaczkaHistorii then read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         /// Dorvator: Kolekcja podpaczek
         /// </summary>
         private List<PodpaczkaGls> _podpaczki;
+
+        /// <summary>
+        /// Znaki, które mogą oddzielać adres e-mail od tekstu stojącego przed nim
+        /// </summary>
+        private static readonly char[] ZnakiPrzedEmailem = { ' ', '\t', ',', ';', '<', '(' };
+
+        /// <summary>
+        /// Znaki, które mogą oddzielać adres e-mail od tekstu stojącego za nim
+        /// </summary>
+        private static readonly char[] ZnakiZaEmailem = { ' ', '\t', ',', ';', '>', ')' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListGls" /> class.
@@ -416,6 +428,10 @@
         /// <summary>
         /// Zwraca rekord historii dla list nadania
         /// </summary>
+        /// <remarks>
+        /// Osoba kontaktowa odbiorcy jest rozdzielana: adresy e-mail trafiają do EmailOdbiorcy,
+        /// a pozostały tekst do NazwiskoOdbiorcy.
+        /// </remarks>
         /// <param name="sloKraje">Słownik kodów krajów</param>
         /// <returns>
         /// RekordHistorii
@@ -436,12 +452,15 @@
             // parcel list gives 0 for both.
             historia.LiczbaPaczek = this.Podpaczki?.Count ?? 0;
             historia.WagaPaczek = this.Podpaczki?.Sum(x => x.Waga) ?? 0M;
-            // The three name parts are always joined with single spaces, even when some are empty.
-            // So "ABC", "", "" becomes "ABC" followed by two spaces.
-            historia.NazwaOdbiorcy = this.AdresOdbiorcy.Nazwa1 + " " + this.AdresOdbiorcy.Nazwa2 + " " + this.AdresOdbiorcy.Nazwa3;
+            // Only the filled name parts are joined, with single spaces between them. So "ABC",
+            // "", "" becomes "ABC" without any trailing spaces.
+            historia.NazwaOdbiorcy = PolaczNiepuste(this.AdresOdbiorcy.Nazwa1, this.AdresOdbiorcy.Nazwa2, this.AdresOdbiorcy.Nazwa3);
             historia.NumerNIPOdbiorcy = string.Empty;
             historia.ImieOdbiorcy = string.Empty;
-            historia.NazwiskoOdbiorcy = this.AdresOdbiorcy.OsobaKontaktowa;
+            // The contact may hold a person, an e-mail address or both, and the history keeps them
+            // in separate fields.
+            RozdzielKontakt(this.AdresOdbiorcy.OsobaKontaktowa, out string osoba, out string email);
+            historia.NazwiskoOdbiorcy = osoba;
             historia.KodKrajuOdbiorcy = this.AdresOdbiorcy.KodKraju;
             // Only the country code is stored on the waybill, so the country name comes from the
             // dictionary the caller passes in.
@@ -451,12 +470,102 @@
             historia.UlicaOdbiorcy = this.AdresOdbiorcy.Ulica;
             historia.NumerDomuOdbiorcy = string.Empty;
             historia.NumerLokaluOdbiorcy = string.Empty;
-            historia.EmailOdbiorcy = this.AdresOdbiorcy.OsobaKontaktowa;
+            historia.EmailOdbiorcy = email;
             historia.TelefonOdbiorcy = this.AdresOdbiorcy.Telefon;
             historia.CzyFirma = false;
 
 
             return historia;
+        }
+
+        /// <summary>
+        /// Łączy niepuste części tekstu pojedynczymi spacjami
+        /// </summary>
+        /// <param name="czesci">Części tekstu, puste są pomijane</param>
+        /// <returns>Połączony tekst lub pusty ciąg</returns>
+        private static string PolaczNiepuste(params string[] czesci)
+        {
+            return string.Join(" ", czesci.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Rozdziela tekst kontaktu na adresy e-mail i pozostałą treść
+        /// </summary>
+        /// <param name="kontakt">Tekst kontaktu w postaci wpisanej na liście</param>
+        /// <param name="osoba">Tekst kontaktu bez adresów e-mail</param>
+        /// <param name="email">Znalezione adresy e-mail rozdzielone średnikiem lub pusty ciąg</param>
+        private static void RozdzielKontakt(string kontakt, out string osoba, out string email)
+        {
+            // A contact without any address is returned unchanged as the person. Every pass cuts
+            // one address out, so the loop ends when none is left.
+            var adresy = new List<string>();
+            osoba = kontakt ?? string.Empty;
+            while (ZnajdzEmail(osoba, out int poczatek, out int dlugosc))
+            {
+                adresy.Add(osoba.Substring(poczatek, dlugosc));
+
+                // The separators and brackets around the address go away together with it, so
+                // "Anna Nowak <anna@example.com>" leaves "Anna Nowak".
+                var przed = osoba.Substring(0, poczatek).TrimEnd(ZnakiPrzedEmailem);
+                var za = osoba.Substring(poczatek + dlugosc).TrimStart(ZnakiZaEmailem);
+                osoba = PolaczNiepuste(przed, za);
+            }
+
+            email = string.Join(";", adresy);
+        }
+
+        /// <summary>
+        /// Szuka pierwszego adresu e-mail w tekście
+        /// </summary>
+        /// <param name="tekst">Przeszukiwany tekst</param>
+        /// <param name="poczatek">Pozycja pierwszego znaku adresu</param>
+        /// <param name="dlugosc">Długość adresu</param>
+        /// <returns>true, jeżeli adres został znaleziony</returns>
+        private static bool ZnajdzEmail(string tekst, out int poczatek, out int dlugosc)
+        {
+            // Each @ is tried in turn, because the first one need not belong to an address.
+            for (var malpa = tekst.IndexOf('@'); malpa >= 0; malpa = tekst.IndexOf('@', malpa + 1))
+            {
+                // LastIndexOfAny gives -1 when nothing separates the address from the beginning of
+                // the text, and then the address starts at 0.
+                var start = tekst.LastIndexOfAny(ZnakiPrzedEmailem, malpa) + 1;
+                var koniec = tekst.IndexOfAny(ZnakiZaEmailem, malpa);
+                if (koniec < 0)
+                {
+                    koniec = tekst.Length;
+                }
+
+                if (CzyAdresEmail(tekst.Substring(start, koniec - start)))
+                {
+                    poczatek = start;
+                    dlugosc = koniec - start;
+                    return true;
+                }
+            }
+
+            poczatek = 0;
+            dlugosc = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst ma postać adresu e-mail
+        /// </summary>
+        /// <param name="tekst">Sprawdzany tekst</param>
+        /// <returns>true, jeżeli tekst wygląda na adres e-mail</returns>
+        private static bool CzyAdresEmail(string tekst)
+        {
+            // Exactly one @ with something in front of it, and a domain with a dot inside. This
+            // only tells an address from a name; it does not validate the address fully.
+            var malpa = tekst.IndexOf('@');
+            if (malpa <= 0 || malpa != tekst.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var domena = tekst.Substring(malpa + 1);
+            var kropka = domena.LastIndexOf('.');
+            return kropka > 0 && kropka < domena.Length - 1;
         }
 
         /// <summary>
